The red-letter invoice dialog sends the original invoice code and number straight to the background check, even when the number is blank or a field holds letters or stray spaces. The user then waits behind the "checking" reminder only to get a generic failure. Typing mistakes in these two fields should be caught immediately, with a clear message, and the cursor placed on the field that needs fixing.

At present, `bt_ok_Click` copies the trimmed texts of `tb_fphm` and `tb_fpdm` into `yfphm` and `yfpdm`. It starts `backgroundWorker1` and opens the modal `formReminder` without looking at either value. The worker then passes both values to `OperBusiness.checkRedRight`, and any problem the check reports comes back as "验证不通过" only after the round trip. The form prefills both boxes in `setData`, but the user can still edit them, so an empty or mistyped value reaches the remote check unfiltered. That check probably exists for business rules, not for catching keystroke errors.

I want a local format check at the top of `bt_ok_Click`, before the worker starts and before the reminder opens. If it fails, the method returns early. The worker is not started, no reminder appears, and the dialog stays open for correction. I am putting this in a small private helper that takes the text box, a display name and whether the field is required. It shows the message, focuses the box and selects its text. I am not adding the check to `backgoundValidate`. That runs off the UI thread and could not show a message or move focus safely. Checking in the worker would also still cost the reminder dialog and the round trip.

The rules have to stay narrow so that nothing valid is rejected that passes today. The number is required and must contain only digits. The code may be empty, because newer fully electronic invoices probably have no separate code. If the code is entered, it must also be digits only. I am deliberately not enforcing lengths, because I cannot be sure which lengths the back end accepts. Leading and trailing spaces are still trimmed, as they are now. Inner spaces and letters are rejected. Because `frmRedBill_KeyDown` routes Enter to `bt_ok_Click`, pressing Enter with bad input now shows the message instead of starting a check. Escape is untouched. The comment above the worker start has to mention the new local pre-check.

Example: the number box is empty. Today the worker runs with `yfphm` equal to "" and the user sees whatever `checkRedRight` reports after the wait. With the change, "原发票号码不能为空" appears at once and focus goes to `tb_fphm`. Second example: the code box holds "0440 12" with an inner space. Today that string is sent as it is. With the change, the check stops with "原发票代码只能包含数字" and the code text is selected. Valid digit-only input behaves exactly as before: the same assignments, worker start and reminder.

A test should check four cases. An empty number blocks the worker. An empty code with a valid number passes. A letter in either field blocks with the matching message. Surrounding whitespace is still accepted because of `Trim`. The two text boxes are probably designer `TextBox` controls, which makes `Focus` and `SelectAll` available to the helper.

@@ -82,8 +82,13 @@
         /// <param name="e"></param>
         private void bt_ok_Click(object sender, EventArgs e)
         {
-            // Validation runs on the worker while this modal reminder blocks the UI; the
+            // The code and number are first checked locally for format; only then does the
+            // validation run on the worker while this modal reminder blocks the UI; the
             // RunWorkerCompleted handler closes it.
+            if (!checkInputField(tb_fpdm, "原发票代码", false) || !checkInputField(tb_fphm, "原发票号码", true))
+            {
+                return;
+            }
             yfphm = tb_fphm.Text.Trim();
             yfpdm = tb_fpdm.Text.Trim();
             backgroundWorker1.RunWorkerAsync();
@@ -99,6 +104,41 @@
         private void bt_cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 校验原发票代码/号码输入：必填项不能为空，填写内容只能包含数字
+        /// </summary>
+        private bool checkInputField(TextBox tb, string fieldName, bool required)
+        {
+            string value = tb.Text.Trim();
+            string error = null;
+            if (value.Length == 0)
+            {
+                if (required)
+                {
+                    error = fieldName + "不能为空";
+                }
+            }
+            else
+            {
+                foreach (char c in value)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        error = fieldName + "只能包含数字";
+                        break;
+                    }
+                }
+            }
+            if (error == null)
+            {
+                return true;
+            }
+            MessageBox.Show(error);
+            tb.Focus();
+            tb.SelectAll();
+            return false;
         }
 
         //后台校验执行完毕后，关闭提示窗口
